When a field builds its cell grid, the log shows only a bare number such as "16". It does not say which field, whether the grid came from a save, or how many cells fell into each stage. A save whose cell grid does not match the collider's grid also fails with no context. I want load messages that name the field, give the grid size and the per-stage counts, and warn clearly about saved grids of the wrong size.

Right now `SetUpField` and `BuildUpField` both finish with `Debug.Log(sizeX * sizeY)`. When several fields start in one scene, the console fills with identical integers. They don't say which field they belong to, whether it was restored or freshly built, or what the counters hold after `DetermineState` has run for each cell. Those counters are exactly what `SetInitialState` uses to pick the sprite and the required instrument. So when a field shows the wrong tool after loading, the log has nothing to help explain it.

The second gap is in `SetUpField`. It works out `sizeX` and `sizeY` from the collider size and `fieldInfo.cellStep`, then indexes `tempField.cells[j, k]` over that range. The doc comment already warns that the saved array must be at least `sizeX`×`sizeY` or indexing throws. Nothing checks this. If the collider or `cellStep` changes between sessions, a save with fewer columns produces a bare IndexOutOfRangeException deep inside the loop, with nothing naming the field. A save with more columns is worse in a quiet way: the extra cells are simply ignored.

I'll keep the behaviour exactly as it is. Whether to clamp, rebuild or migrate old grids is a separate decision. For this change I only want to make the situation visible. Before the loop, I compare `tempField.cells.GetLength(0)` and `GetLength(1)` against `sizeX` and `sizeY`. If either saved dimension is smaller, I log an error that says loading is about to fail, with both sizes and the `cellStep`. If the dimensions differ but are large enough, I log a warning that only the leading block of cells is used. `tempField.cells` is never null at this point, because `Start` only calls `SetUpField` when `loadFieldInfo.cells` is non-null. So the check needs no extra guard.

I replace each bare size log with one line. It gives the field `name`, whether the grid came from the save or was built fresh, the grid dimensions with their product, and the raw, plowed, sowed, watered and fertilized counts. Harvested is left out because `DetermineState` never increments it. The getters only read stored values, `fieldInfo` or for `Raw` its own auto-property, so logging them has no side effects. The messages keep the file's existing style: plain `Debug.Log`/`LogWarning`/`LogError` with string concatenation.

For example, a collider 10 units wide and deep with `cellStep` 2.2 gives 4 columns and 4 rows. Today the console says "16". With the change, a fully raw fresh field says it built 4x4 = 16 cells with raw 16 and every other count 0. If a save holds a 3x4 grid for that field, today the loop throws at j = 3 with no context. After the change, an error naming the field and reporting saved 3x4 against needed 4x4 appears first, and then the same exception follows. A test should pin down that a matching save produces no warning or error, that a smaller save logs the error before throwing, and that a larger save logs the warning and still loads the 4x4 grid.

@@ -379,6 +379,18 @@
         fieldCells = new FieldCell[sizeX, sizeY];
         fieldInfo.cells = new FieldCellInformation[sizeX, sizeY];
         fieldInfo.bought = tempField.bought;
+        int savedSizeX = tempField.cells.GetLength(0);
+        int savedSizeY = tempField.cells.GetLength(1);
+        if (savedSizeX < sizeX || savedSizeY < sizeY)
+        {
+            Debug.LogError("Field '" + name + "': saved grid is " + savedSizeX + "x" + savedSizeY
+                + " but the collider needs " + sizeX + "x" + sizeY + " cells (cellStep " + fieldInfo.cellStep + "); loading will fail");
+        }
+        else if (savedSizeX != sizeX || savedSizeY != sizeY)
+        {
+            Debug.LogWarning("Field '" + name + "': saved grid is " + savedSizeX + "x" + savedSizeY
+                + ", only the first " + sizeX + "x" + sizeY + " cells are used");
+        }
         for (int j = 0; j < sizeX; j++)
         {
             for (int k = 0; k < sizeY; k++)
@@ -404,7 +416,8 @@
              }
         }
         System.GC.Collect();
-        Debug.Log(sizeX * sizeY);
+        Debug.Log("Field '" + name + "' loaded " + sizeX + "x" + sizeY + " = " + (sizeX * sizeY) + " cells from save: raw " + Raw
+            + ", plowed " + PlowedCells + ", sowed " + SowedCells + ", watered " + WateredCells + ", fertilized " + FertilizedCells);
     }
 
     /// <summary>
@@ -437,7 +450,8 @@
                 DetermineState(j, k);
             }
         }
-        Debug.Log(sizeX * sizeY);
+        Debug.Log("Field '" + name + "' built " + sizeX + "x" + sizeY + " = " + (sizeX * sizeY) + " new cells: raw " + Raw
+            + ", plowed " + PlowedCells + ", sowed " + SowedCells + ", watered " + WateredCells + ", fertilized " + FertilizedCells);
 
         if(PlayerData.instance.fieldInfos == null)
         {
